The PDF viewer can only be driven with the mouse, one page at a time. It has no way to jump to the first or last page, and it never shows how many pages the document has. It offers no keyboard shortcuts. Calling LoadData a second time keeps the old page number, so a shorter document can be asked for a page it does not have.

The viewer should show the page count next to the page field and offer first-page and last-page controls. When the page area has focus, the usual navigation and zoom keys should work, and every newly loaded document should open on its first page.

Today the paging area holds two chevrons and a number input. The chevrons run `_currentPage--` and `_currentPage++` directly, and the input binds to the same property. The `_currentPage` setter clamps the value to 1..NbPages, or to 1 while no document is loaded, and then calls `TemporizedLoadPage` on every assignment. The setter's own comment says that even an unchanged value schedules a reload. The page field never shows the total, so the user cannot tell whether page 7 is near the end. The only way to reach the last page of a long document is to click repeatedly or guess a number, and the setter quietly clamps that guess. The page area has no keyboard handling at all.

There are also two private helpers, `Next` and `Prev`, that nothing in the render tree calls, and they are inconsistent. `Next` bails out when `_canvasElement` or `_document` is null. `Prev` checks `_currentPage > 0`, which is always true because the setter never lets the page fall below 1. So on page 1, `Prev` assigns 0, the setter clamps back to 1, and a reload is scheduled anyway. Both then call `TemporizedLoadPage` a second time. The comment in `Next` admits this call only restarts the 100 ms wait. I replace both with one small routine, `GoToPage`, and build `Next`, `Prev`, `First` and `Last` on top of it. The chevrons, the new buttons and the keyboard handler then all move through the same path.

`GoToPage` clamps the requested page itself, in the same order as the setter: below 1 becomes 1, then anything above the count becomes the count. It compares the result with `_currentPage` and returns when they are equal. Only a real move assigns the property, and the setter then schedules the debounced load as before. I write the clamp by hand rather than with `Math.Clamp`. `Math.Clamp` throws when the minimum exceeds the maximum, which would happen if a document reports zero pages. The hand-written form gives exactly what the setter would store, so the equality check is exact. One example: on page 1 of a 10-page document, clicking the down chevron today sets the field to 1 again and queues a reload. With the new code, `Prev` computes a target of 1, sees no change and does nothing. A second example: on page 3, the End key targets 10, the setter stores 10 and one reload is scheduled.

The count appears in five places: the setter's upper bound, the clamp in `GoToPage`, the number input's `max`, the new label and the new last-page control. So I introduce a private `PageCount` that returns `_document?.NbPages ?? 1`. The setter's condition `value > (_document?.NbPages ?? 1)` and its assignment become `value > PageCount` and `PageCount`. That is the same expression under a name, so the setter behaves exactly as before. The number input also gets `min` set to 1 and `max` set to `PageCount`, so the browser's own spinner stops at the ends. The binder still runs every typed value through the clamping setter.

In the render tree I add a first-page button before the down chevron and a span after the input that reads "/ " followed by the count. After the span comes a last-page button. The chevrons get titles, in French like the existing download button's "Télécharger le document". The new frames take sequence numbers from 83 upward, past the highest one the tree uses today. I do not renumber every existing frame. The tree's shape is static, so each render emits the frames in the same order, and the diff pairs old and new frames position by position. New attributes on existing elements go after their `CssScope` attribute, which keeps the numbers increasing within each of those elements.

The keyboard handler needs a home. The natural choice looks like the root div, but that would be wrong. Keydown events from the number input bubble to the root. Typing "0" or "-" into the page field, or pressing the arrows on its spinner, would then also zoom or change page. So I put `tabindex="0"` and the `onkeydown` handler on the canvas container, which holds only the canvas. Clicking the page gives it focus, and Tab reaches it too. These attributes must come before the `AddElementReferenceCapture` call on that element, because the render tree builder accepts attributes only directly after the element or other attributes. They therefore sit between sequence 77 and 78. The attribute diff still pairs them correctly because the order never changes between renders.

The key map is ArrowRight and PageDown for the next page, ArrowLeft and PageUp for the previous one, and Home and End for the first and last pages. For zoom, "+" and "-" move 10 points and "0" returns to 100, the same value the "Auto" button sets. I leave ArrowUp and ArrowDown alone, so a zoomed page taller than its container can still be scrolled with them. Blazor's `preventDefault` is a static flag per element and cannot be chosen per key. If I set it, every key on the container would lose its default, including Tab. So I do not set it. PageUp, PageDown, Home and End therefore keep scrolling a zoomed container while they change page. When the page fits the container, which the fit scale ensures at 100 %, there is nothing to scroll and only the page change is seen.

The handler ignores any key pressed with Ctrl, Alt or Meta, so browser shortcuts such as Ctrl with "+" for browser zoom still work untouched. Shift is not checked, because on many layouts "+" is typed with Shift.

The zoom keys go through the `_zoom` setter, so its clamp to `_minZoom` and `_maxZoom` applies. At 100 %, "+" gives 110. At 395 it asks for 405 and the setter stores 400. At 55, "-" asks for 45 and the setter stores 50. A 10-point step lives in a named constant beside `_minZoom` and `_maxZoom`. The existing icons step by 1, which is far too slow for a key the user may press repeatedly. I leave the icons as they are, because changing them is not part of this work.

`LoadData` needs two changes. First, it sets `_document` to the new document and calls `TemporizedLoadPage`, but it never resets the page. After viewing page 8 of one document, loading a three-page document leaves `_currentPageField` at 8. `LoadPage` reads `_currentPage`, whose getter returns the field without clamping, so it asks the new document for page 8. So after `LoadDocument` completes I set the field back to 1, writing the backing field directly so the setter does not schedule a second load before the explicit one. Second, the new count label only updates on a render. `LoadData` is a public method the parent calls, possibly outside the renderer's dispatcher. So I request the render with `await InvokeAsync(StateHasChanged)` rather than calling `StateHasChanged` bare. A caller will notice one difference: every call to `LoadData` now shows page 1. I note this in the method's summary.

The "/ " label shows 1 before any document is loaded, because `PageCount` falls back to 1 like the setter's bound. All navigation is then a no-op, because every target clamps to the current page 1. The download button, the zoom slider and `LoadPage` are untouched. The container stays 5 px larger than the rendered page as before. Focusing the container will draw the browser's default focus outline. The scoped stylesheet probably needs a `:focus` rule to match the rest of the toolbar, and that still has to be checked in the stylesheet.

A short summary on the class lists the shortcuts and says they apply only while the page area has focus, so a host page knows what the component captures. The comment above the old `Next`, about the extra call only restarting the wait, disappears with the method it described. The new `GoToPage` summary states the no-reload-at-the-ends behaviour instead.

Tests should render a loaded viewer through the existing helper and check several things. The span should read "/ " plus the document's page count. The first-page and last-page buttons should set the input's value to 1 and to the count. KeyDown events on `.pdf-viewer-canvas-container` with End, Home, ArrowRight and ArrowLeft should move the page and stop at the ends. "+" should change the zoom label from "100 %" to "110 %", and "0" should bring it back. A "+" pressed with CtrlKey set should change nothing. Calling `LoadData` a second time after navigating should put the input back to 1. Keys pressed before any document is loaded should leave the page at 1.

@@ -8,6 +8,12 @@
 using System.Globalization;
 namespace BlazorPdf.Components
 {
+    /// <summary>
+    /// Displays a PDF one page at a time, with paging, zoom and download controls. While the page
+    /// area has focus, ArrowRight / PageDown and ArrowLeft / PageUp move to the next and previous
+    /// page, Home and End jump to the first and last page, and '+', '-' and '0' zoom in, zoom out
+    /// and return to 100 %. Keys combined with Ctrl, Alt or Meta are left to the browser.
+    /// </summary>
     public class PdfViewer : ComponentBase
     {
         /// <summary>
@@ -31,17 +37,29 @@
             __builder.AddAttribute(8, "class", "pdf-viewer-paging");
             __builder.AddAttribute(9, CssScope);
 
+            // Frames added for navigation use numbers after the highest existing one. The tree
+            // shape is static, so the diff still pairs every frame by position.
+            __builder.OpenElement(83, "div");
+            __builder.AddAttribute(84, "class", "fa fa-step-backward pdf-viewer-icon");
+            __builder.AddAttribute(85, "title", "Première page");
+            __builder.AddAttribute(86, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, First));
+            __builder.AddAttribute(87, CssScope);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(88, "\n            ");
+
             __builder.OpenElement(10, "div");
             __builder.AddAttribute(11, "class", "fa fa-chevron-down pdf-viewer-icon");
-            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _currentPage--));
+            __builder.AddAttribute(12, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Prev));
             __builder.AddAttribute(13, CssScope);
+            __builder.AddAttribute(89, "title", "Page précédente");
             __builder.CloseElement();
             __builder.AddMarkupContent(14, "\n            ");
 
             __builder.OpenElement(15, "div");
             __builder.AddAttribute(16, "class", "fa fa-chevron-up pdf-viewer-icon");
-            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _currentPage++));
+            __builder.AddAttribute(17, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Next));
             __builder.AddAttribute(18, CssScope);
+            __builder.AddAttribute(90, "title", "Page suivante");
             __builder.CloseElement();
             __builder.AddMarkupContent(19, "\n            ");
 
@@ -54,6 +72,26 @@
             __builder.AddAttribute(24, "onchange", EventCallback.Factory.CreateBinder(this, (int value) => _currentPage = value, _currentPage, CultureInfo.InvariantCulture));
             __builder.SetUpdatesAttributeName("value");
             __builder.AddAttribute(25, CssScope);
+            // The browser's spinner stops at the ends; typed values are still clamped by the
+            // setter.
+            __builder.AddAttribute(91, "min", "1");
+            __builder.AddAttribute(92, "max", PageCount);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(93, "\n            ");
+
+            __builder.OpenElement(94, "span");
+            __builder.AddAttribute(95, "class", "pdf-viewer-page-count");
+            __builder.AddAttribute(96, CssScope);
+            __builder.AddContent(97, "/ ");
+            __builder.AddContent(98, PageCount);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(99, "\n            ");
+
+            __builder.OpenElement(100, "div");
+            __builder.AddAttribute(101, "class", "fa fa-step-forward pdf-viewer-icon");
+            __builder.AddAttribute(102, "title", "Dernière page");
+            __builder.AddAttribute(103, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, Last));
+            __builder.AddAttribute(104, CssScope);
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(26, "\n\n        ");
@@ -131,6 +169,10 @@
             __builder.OpenElement(75, "div");
             __builder.AddAttribute(76, "class", "pdf-viewer-canvas-container");
             __builder.AddAttribute(77, CssScope);
+            // Keyboard shortcuts live on the page area rather than the root, so keys typed into
+            // the page field never reach them. The tabindex makes the area focusable.
+            __builder.AddAttribute(105, "tabindex", "0");
+            __builder.AddAttribute(106, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleKeyDown));
             // Element references are only filled in after a render completes. LoadPage does
             // nothing until both are set.
             __builder.AddElementReferenceCapture(78, value => _canvasContainerElement = value);
@@ -156,8 +198,18 @@
 
         int _currentPageField = 1;
 
+        /// <summary>
+        /// Number of pages of the loaded document, or 1 while no document is loaded. This is the
+        /// upper bound used by _currentPage.
+        /// </summary>
+        int PageCount => _document?.NbPages ?? 1;
+
         int _maxZoom = 400;
         int _minZoom = 50;
+        /// <summary>
+        /// Zoom change, in percentage points, of one '+' or '-' key press.
+        /// </summary>
+        const int KeyboardZoomStep = 10;
         byte[]? _data = null;
 
         /// <summary>
@@ -171,7 +223,7 @@
             set
             {
                 if (value < 1) _currentPageField = 1;
-                else if (value > (_document?.NbPages ?? 1)) _currentPageField = _document?.NbPages ?? 1;
+                else if (value > PageCount) _currentPageField = PageCount;
                 else _currentPageField = value;
 
                 TemporizedLoadPage();
@@ -217,31 +269,79 @@
 
         /// <summary>
         /// _data is kept for DownloadDocument. The document must finish loading before a page is
-        /// requested.
+        /// requested. Every loaded document opens on its first page.
         /// </summary>
         public async Task LoadData(byte[] data)
         {
             _data = data;
             _document = new(_js, data);
             await _document.LoadDocument();
+
+            // The previous document's page may not exist in this one. The backing field is set
+            // directly so that only the load below is scheduled.
+            _currentPageField = 1;
+            // The page count shown next to the page field changes with the document. LoadData is
+            // called by the parent, so the render is requested through the dispatcher.
+            await InvokeAsync(StateHasChanged);
             
             await TemporizedLoadPage();
         }
 
-        async Task Next()
-        {
-            if (_canvasElement == null) return;
-            if (_document == null) return;
-
-            // The increment already schedules a load. The extra call below only restarts the 100
-            // ms wait, so the two still give a single render.
-            if (_currentPage < _document?.NbPages) _currentPage++;
-            await TemporizedLoadPage();
-        }
-        async Task Prev()
-        {
-            if (_currentPage > 0) _currentPage--;
-            await TemporizedLoadPage();
+        /// <summary>
+        /// Moves to the given page, clamped in the same order as _currentPage. When the clamped
+        /// page is the one already shown nothing is scheduled, so pressing a key or clicking on
+        /// the first or last page does not queue reloads.
+        /// </summary>
+        void GoToPage(int page)
+        {
+            var target = page < 1 ? 1 : page > PageCount ? PageCount : page;
+            if (target == _currentPage) return;
+
+            // The setter schedules the debounced load.
+            _currentPage = target;
+        }
+
+        void Next() => GoToPage(_currentPage + 1);
+        void Prev() => GoToPage(_currentPage - 1);
+        void First() => GoToPage(1);
+        void Last() => GoToPage(PageCount);
+
+        /// <summary>
+        /// Keyboard shortcuts of the page area. ArrowUp and ArrowDown are left to the browser so
+        /// a zoomed page can still be scrolled.
+        /// </summary>
+        void HandleKeyDown(KeyboardEventArgs e)
+        {
+            // Browser shortcuts such as Ctrl and '+' are left alone.
+            if (e.CtrlKey || e.AltKey || e.MetaKey) return;
+
+            switch (e.Key)
+            {
+                case "ArrowRight":
+                case "PageDown":
+                    Next();
+                    break;
+                case "ArrowLeft":
+                case "PageUp":
+                    Prev();
+                    break;
+                case "Home":
+                    First();
+                    break;
+                case "End":
+                    Last();
+                    break;
+                case "+":
+                    _zoom += KeyboardZoomStep;
+                    break;
+                case "-":
+                    _zoom -= KeyboardZoomStep;
+                    break;
+                case "0":
+                    // Same as the "Auto" button.
+                    _zoom = 100;
+                    break;
+            }
         }
 
         async Task LoadPage()
